Intrusion records can be marked as synced, marked as checked by a user, or deleted either one at a time or for the whole table. With the whole-table form, an intrusion that arrives after the caller last read the table is swept along: flagged as synced without being sent, recorded as checked by someone who never saw it, or deleted unseen. Callers need to do all three for exactly the records they name, however many there are. Unnamed records must stay untouched, naming none should succeed without changing anything, and the existing operations must keep working as they do.

The sync methods in this class are meant to be used as a pair: GetAllNotSync reads the rows whose flag is false, and a second call marks them once they have been sent. Time passes between the two, probably a network round trip, and the table can gain rows in the meantime. The second call therefore needs to know which rows the first one returned, and SetSyncForAll has no parameter through which it could be told.

The comment on SetSyncForAll says this plainly: it marks every row whatever its current flag, and rows inserted after an earlier GetAllNotSync read are flagged as well. Such a row then has its flag set although nothing has sent it, and since GetAllNotSync only reads rows still waiting, it does not come back in the next pass. For a table of intrusions, that is the worst kind of record to lose quietly.

The same shape appears in two more operations. UpdateIntrusionStatusForAll with a userId writes that user into CheckedByUser on every row, so an intrusion that arrives while somebody is looking at a list is recorded as checked by a person who never saw it. RemoveAll deletes every row, which suits a full reset but not the removal of a known set of records.

A concrete case makes it clear. GetAllNotSync returns intrusions A and B, the caller sends them, and C is inserted before the caller finishes. Under the present code SetSyncForAll leaves A, B and C all flagged. With a call that takes the ids of A and B, the statement ends in WHERE Id IN (@Id0, @Id1), with those two ids bound, so C keeps its false flag and is read by the next pass.

Callers could already loop over SetSyncStatus, which takes a single Guid, and IntrusionInfoService does await both the single and the whole-table forms today. A loop is correct about which rows it touches, but it costs one statement per record and leaves every caller to combine the results. I prefer to put the selection in this class, where the SQL lives, and offer it for all three operations: SetSyncStatusForMany, UpdateIntrusionStatusForMany and DeleteManyAsync.

I also consider selecting by time, for example marking everything last updated before the moment of the read. That depends on how date values are stored and compared as text, and on the clock that produced each row's timestamp. The ids come straight from the records the caller holds and say exactly what it means, so they are the better key.

Changing SetSyncForAll itself is tempting, but its signature carries no information about what was read, and existing callers rely on it covering the table. LockerConfiguratorService awaits RemoveAll, probably as part of setting the device up afresh, and there a full wipe is what is wanted. So the whole-table methods keep their behaviour, and only their comments change, to point to the narrower calls.

The three new methods share one helper, which turns the ids into text, adds the WHERE clause and runs the statement. The ids are bound as parameters; only generated names such as @Id0 go into the SQL text. I do not lean on Dapper's own list expansion, because that works only if the repository hands the statement to Dapper unchanged, which I would have to check. Explicit placeholders need nothing beyond ordinary named parameters.

SQLite limits the number of parameters in a statement, and older versions stop at 999. A device that has been offline for a long time could exceed that, so the helper works in batches of at most 500 ids, which leaves ample room for the status, user and time values. Given 1200 distinct ids it runs three statements, with 500, 500 and 200 ids. UpdatedAt is taken once by the calling method and copied into each batch, so every row touched by one call carries the same time.

Several statements mean the call is not atomic. If the second of three batches throws, the first has already taken effect, the error is logged and rethrown, and the third never runs. Calling again with the same ids is harmless for these operations: a flag, status or user is written again with the same value, with a newer UpdatedAt, and a deleted row simply is not there. The repository methods used here take no transaction, so I state this in the helper's comment rather than suggest a guarantee it lacks.

The result needs a definition too. It is true only if the repository reports success for every batch, and a false from one batch does not stop the later ones. An empty selection runs no statement and returns true, because nothing was asked for and nothing failed; a sync pass that finds no waiting rows should not look like an error. The repository's boolean probably means that at least one row was affected, in which case a batch with one known id and one unknown id would still count as a success. The result is therefore not a per-record receipt, and a caller that needs one has to read the rows back.

Ids are compared the way SetSyncStatus compares them, as exact text in the form that Guid.ToString produces. Duplicates are removed before batching, so a repeated id cannot land in two batches and make the second one look like a failure after the first has already deleted the row. The sequence is copied into a list before the first statement runs, so a collection that the caller alters during the await does not shift the selection halfway through. Selecting by id does not detect a record that is altered under the same id between the read and the mark; SetSyncStatus has the same limit, and I note it in the comment so that nobody assumes otherwise.

Because these methods may run more than one statement, they have to await, whereas the file's header says that each call becomes one statement and that its task is returned without being awaited. That description has to change along with the code. A useful consequence is that the catch block in the new methods also sees errors raised inside the running query. UpdateIntrusionStatusForMany needs a clear comment as well, since it takes intrusion ids while the existing UpdateIntrusionStatus takes a box id, and both are Guids that the compiler cannot tell apart.

Tests should pin the race first: insert A and B, read them, insert C, mark the ids of A and B, and expect only C from GetAllNotSync. The same arrangement should show that C keeps its status and CheckedByUser after the status call, and that it survives the delete. With a substitute repository I would check that an empty list runs nothing and gives true, that 500 ids make one statement and 501 make two, that a repeated id is bound once, and that one false among several batches makes the overall result false while the remaining batches still run.

@@ -1,11 +1,13 @@
 /*
  * Stores, changes and reads intrusion records in the SQLite Intrusions table, turning each call
- * into one parameterised SQL statement that runs through the injected repository. Guid values are
- * written as text from Guid.ToString, so any filter on Id, BoxId or LockId depends on the stored
- * text having that same form. The sync methods work as a pair: GetAllNotSync reads rows whose
- * IsSync flag is false, and SetSyncStatus or SetSyncForAll then mark them as synced. Each method
- * returns the repository's task without awaiting it, and logs and rethrows any exception raised
- * while the statement is being set up.
+ * into parameterised SQL that runs through the injected repository. Guid values are written as
+ * text from Guid.ToString, so any filter on Id, BoxId or LockId depends on the stored text having
+ * that same form. The sync methods work as a pair: GetAllNotSync reads rows whose IsSync flag is
+ * false, and SetSyncStatus, SetSyncStatusForMany or SetSyncForAll then mark them as synced.
+ * The ForMany methods and DeleteManyAsync touch only the ids they are given. They may need several
+ * statements, so they await them, and log and rethrow any exception. Every other method runs one
+ * statement and returns the repository's task without awaiting it, and logs and rethrows any
+ * exception raised while the statement is being set up.
  */
 using Dapper;
 using IxdaFen.BasicStructure.Entities;
@@ -14,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxdaFen.BasicStructure.DataAccess.Controller;
@@ -25,6 +28,12 @@
     /// between calls.
     /// </summary>
     private readonly ISqLiteRepository _sqLiteRepository;
+
+    /// <summary>
+    /// Most ids bound in one statement. SQLite limits the parameters of a statement, to 999 in
+    /// older versions, so a longer selection is split into several statements.
+    /// </summary>
+    private const int MaxIdsPerStatement = 500;
 
     /// <summary>
     /// Expression-bodied, so each access builds a logger from whatever Log.Logger is current at
@@ -210,7 +219,8 @@
 
     /// <summary>
     /// Does the same table-wide update and also records userId as CheckedByUser on every row, in
-    /// the text form that CreateAsync writes.
+    /// the text form that CreateAsync writes. Intrusions that arrived after the caller last read the
+    /// table are included; UpdateIntrusionStatusForMany leaves them out.
     /// </summary>
     public Task<bool> UpdateIntrusionStatusForAll(IntrusionStatus status, Guid userId)
     {
@@ -236,6 +246,34 @@
     }
 
     /// <summary>
+    /// Sets the status and CheckedByUser of exactly the rows whose Id is in ids. These are
+    /// intrusion ids, not the box id that UpdateIntrusionStatus takes. An empty selection changes
+    /// nothing and returns true.
+    /// </summary>
+    public async Task<bool> UpdateIntrusionStatusForMany(IEnumerable<Guid> ids, IntrusionStatus status, Guid userId)
+    {
+        try
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@Status", status);
+            parameters.Add("@UserId", userId.ToString());
+            parameters.Add("@UpdatedAt", DateTime.UtcNow);
+
+            return await ExecuteForIdsAsync(@"
+                        UPDATE Intrusions
+                        SET Status = @Status,
+                        CheckedByUser = @UserId,
+                        UpdatedAt = @UpdatedAt
+                    ", ids, parameters);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Matches Id as plain text without COLLATE NOCASE, so it finds rows whose Id was written in
     /// the exact form Guid.ToString produces, as the create methods write it.
     /// </summary>
@@ -263,9 +301,35 @@
     }
 
     /// <summary>
+    /// Sets the sync flag of exactly the rows whose Id is in ids, so rows inserted after the ids
+    /// were read keep their own flag. Like SetSyncStatus, it does not notice that a named row was
+    /// altered since it was read. An empty selection changes nothing and returns true.
+    /// </summary>
+    public async Task<bool> SetSyncStatusForMany(IEnumerable<Guid> ids, bool isSync)
+    {
+        try
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@IsSync", isSync);
+            parameters.Add("@UpdatedAt", DateTime.UtcNow);
+
+            return await ExecuteForIdsAsync(@"
+                        UPDATE Intrusions
+                            SET IsSync = @IsSync,
+                            UpdatedAt = @UpdatedAt
+                    ", ids, parameters);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Marks every row as synced whatever its current flag, so UpdatedAt is also refreshed on rows
     /// that were already synced. Rows inserted after an earlier GetAllNotSync read are flagged as
-    /// well.
+    /// well; SetSyncStatusForMany marks only the rows that were read.
     /// </summary>
     public Task<bool> SetSyncForAll()
     {
@@ -289,8 +353,8 @@
     }
 
     /// <summary>
-    /// Reads the rows still waiting to be synced; it is the read side of SetSyncStatus and
-    /// SetSyncForAll.
+    /// Reads the rows still waiting to be synced; it is the read side of SetSyncStatus,
+    /// SetSyncStatusForMany and SetSyncForAll.
     /// </summary>
     public Task<IEnumerable<IntrusionInfo>> GetAllNotSync()
     {
@@ -314,7 +378,8 @@
     }
 
     /// <summary>
-    /// Deletes every intrusion row. Null is passed because the statement takes no parameters.
+    /// Deletes every intrusion row, including any the caller has not read yet; DeleteManyAsync
+    /// removes a chosen set. Null is passed because the statement takes no parameters.
     /// </summary>
     public Task<bool> RemoveAll()
     {
@@ -345,6 +410,25 @@
             return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         DELETE FROM Intrusions WHERE Id = @Id
                     ", parameters);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes exactly the rows whose Id is in ids. An empty selection removes nothing and returns
+    /// true.
+    /// </summary>
+    public async Task<bool> DeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        try
+        {
+            return await ExecuteForIdsAsync(@"
+                        DELETE FROM Intrusions
+                    ", ids, new DynamicParameters());
         }
         catch (Exception e)
         {
@@ -394,4 +478,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs sql, which must not have a WHERE clause of its own, for the rows whose Id is in ids.
+    /// Each batch of at most MaxIdsPerStatement ids is a separate statement, so batches that ran
+    /// before a failing one stay in effect. Returns true only if every batch reports success.
+    /// </summary>
+    private async Task<bool> ExecuteForIdsAsync(string sql, IEnumerable<Guid> ids, DynamicParameters sharedParameters)
+    {
+        // Copied before the first statement runs, so later changes to the caller's collection do
+        // not alter the selection. Without Distinct, a repeated id could land in two batches.
+        var idTexts = ids.Select(id => id.ToString()).Distinct().ToList();
+        var succeeded = true;
+
+        for (var start = 0; start < idTexts.Count; start += MaxIdsPerStatement)
+        {
+            var batch = idTexts.GetRange(start, Math.Min(MaxIdsPerStatement, idTexts.Count - start));
+            var parameters = new DynamicParameters(sharedParameters);
+            var names = new List<string>();
+
+            foreach (var idText in batch)
+            {
+                var name = $"@Id{names.Count}";
+                names.Add(name);
+                parameters.Add(name, idText);
+            }
+
+            // Only the generated names become part of the SQL text; the ids are bound values.
+            var batchSql = $"{sql} WHERE Id IN ({string.Join(", ", names)})";
+
+            if (!await _sqLiteRepository.ExecuteNonQueryBoolAsync(batchSql, parameters))
+            {
+                succeeded = false;
+            }
+        }
+
+        return succeeded;
+    }
 }
